On Chocolatey feeds, a package that has no summary shows its description in the summary's place, but as plain text, so readers see raw Markdown markup. The same description is treated as Markdown in the package metadata. The fallback should carry the description's format, while real summaries stay plain text.

Summary passes package.Summary and package.Description to AH.CoalesceString and labels whatever comes back as TextFormat.Text. GetMetadataAsync, however, labels the same package.Description as TextFormat.Markdown when the feed type is AlreFenFeedType.Chocolatey. So one string gets two different formats depending on which member a page reads. The cause is that Summary fixes the format without considering which of the two fields supplied the text.

I want the rule for the description's format to live in one place that both members read, because a second copy of the feed type check inside Summary could drift from the first. Marking every Chocolatey summary as Markdown would be shorter, but it would also reinterpret summaries that authors did write, and an asterisk or underscore in those should stay literal. The format therefore has to depend on whether package.Summary is empty. I keep the CoalesceString call as it is, so the text itself cannot change, only its label.

Take a Chocolatey package with a null Summary and the Description "**Fast** editor". Today Summary returns that text as TextFormat.Text, so the asterisks are probably shown as typed; afterwards it returns the same text as TextFormat.Markdown, matching the metadata. With the Summary "Fast editor" on the same feed, the result is "Fast editor" as TextFormat.Text both before and after. On any other feed type the description's format is TextFormat.Text, so the fallback there gives what it gives now.

One edge is a summary made only of whitespace. I test with string.IsNullOrEmpty, which I expect agrees with how CoalesceString skips values, but that should be checked; if it also skips whitespace, such a package would simply keep today's plain text label. Tests should pin the format for an empty and a filled summary on a Chocolatey feed, the plain text fallback on another feed type, and that the metadata description keeps its present format on both. Views that show summaries probably honour the format already, since it travels with the text, but a compact list is worth a look.

@@ -26,10 +26,20 @@
 
     public override IReadOnlyCollection<DeclaredPackageLicense> Licenses => ((IStandardPackageMetadata)package).Licenses.ToList();
 
-    public override FormattedText Summary => new(
-        AH.CoalesceString(package.Summary, package.Description),
-        TextFormat.Text
-    );
+    public override FormattedText Summary
+    {
+        get
+        {
+            // Without a summary the description is shown instead, and it keeps its own format.
+            // A summary that the package does have is always plain text.
+            var format = string.IsNullOrEmpty(package.Summary) ? this.DescriptionFormat : TextFormat.Text;
+
+            return new(AH.CoalesceString(package.Summary, package.Description), format);
+        }
+    }
+
+    // Descriptions are Markdown on Chocolatey feeds and plain text on all others.
+    private TextFormat DescriptionFormat => this.Feed.FeedType == AlreFenFeedType.Chocolatey ? TextFormat.Markdown : TextFormat.Text;
 
     public override bool IsLocal => !package.Remote;
 
@@ -68,7 +78,7 @@
         // DateTimeOffset rather than null.
         var metadata = new CommonPackageMetadata
         {
-            Description = new(package.Description, this.Feed.FeedType == AlreFenFeedType.Chocolatey ? TextFormat.Markdown : TextFormat.Text),
+            Description = new(package.Description, this.DescriptionFormat),
             Downloads = package.Downloads ?? 0,
             Published = (DateTimeOffset?)package.Published ?? default,
             PublishedBy = package.PublishedBy,
